In the delete task form, the list of named files to delete can only be filled one name at a time from the text box, and cleared one row at a time. A task that covers dozens of files means dozens of rounds of typing and clicking, and every retyped name is a chance to delete the wrong file. Users should be able to paste several names into the list, load them from a text file, copy selected names out for use in another task, and remove several selected names in one go. Adding a single name must keep working as it does now.

The form has two ways to change the list of named files by hand. btn_adddir_Click takes the trimmed text of textBox1, ignores it when it is blank or already in list_files, and otherwise adds it as one item. btn_deldir_Click takes SelectedIndex, returns when it is below zero, and removes that one row. Both are correct, but each click moves exactly one name.

That is awkward here because these names decide what gets deleted on a client machine. Someone who already has the names in a text file or in a mail has to carry them over one by one, and nothing in the two handlers helps with that. Typing errors are the real cost: a mistyped name either leaves a file behind or matches a file that should have stayed.

The cheapest idea would be to let textBox1 hold several names and split its text on a semicolon or a comma. I reject that. Both characters are legal in file names, so "a.txt;b.log", which today becomes one item with exactly that text, would suddenly become two. A line break is a safe divider for ordinary file names, but a single-line text box does not carry line breaks well, so the bulk route needs its own entry point.

I therefore give list_files a context menu with four commands: copy, paste, import from a text file, and delete the selection. It needs no room in the layout, so the designer part of the form stays as it is, and the controls can be created in code just as the fields next to TranClient already create theirs. The menu is built right after InitializeComponent in the constructor, because list_files has to exist before I can attach anything to it.

The rule about which names are accepted should exist once. I move the blank and duplicate checks out of btn_adddir_Click into AddFileName, which trims, checks and adds, and returns whether it added anything. The button handler then only passes textBox1.Text to it. For a single name the outcome is the same as before: a blank is ignored silently, an exact duplicate is ignored silently, and anything else is added trimmed.

AddFileNames handles the bulk case. It splits the text on the three line-break forms and also on userapp_sp1, drops empty pieces, and hands each remaining piece to AddFileName. I include the program's own separator because a name containing it would probably not survive being saved and loaded as a single item anyway, so splitting at once shows the user the list the task will really have. If nothing at all was added, it says so in a message; otherwise a paste of names that are all present already would look like a command that failed.

Take a list that holds a.txt, and a clipboard with the lines "a.txt", " b.log ", an empty line and "c.tmp". With the present handlers the user enters b.log and c.tmp separately, and entering a.txt again does nothing. With the new paste command the empty line is dropped by the split, a.txt is refused as a duplicate, " b.log " is trimmed, and the list ends as a.txt, b.log, c.tmp. Pasting the same text a second time adds nothing and shows the message.

For removal I set the list to MultiExtended, so that Ctrl and Shift extend the selection while a plain click still selects one row. That alone would not be enough, because SelectedIndex gives only the first selected row. With rows a, b, c, d and the first and third selected, the present line would remove a and leave c. The new handler copies SelectedIndices into an array and removes from the last entry to the first, which leaves b and d. Going upwards through the list matters: removing row 0 first would move c to row 1, and the stored index 2 would then hit d.

With one row selected the loop runs once and does what the handler did before, and with none selected the array is empty and nothing happens. The delete command in the menu is wired to the same handler, so the button and the menu cannot drift apart. The copy and delete commands are greyed out whenever the menu opens without a selection. Paste stays enabled, since asking the clipboard about its content can itself fail while another program holds it.

The clipboard and the file are the two places where the new code touches something that can fail from outside. Copy, paste and import each catch the exception and show its message under the usual caption, and after a failed read they return before touching the list. I give the menu items no shortcut keys, because a shortcut on a menu item can act for the whole form and would then take Ctrl+C and Ctrl+V away from the text box.

Import reads the file with Encoding.Default. File.ReadAllText still honours a byte order mark, so files saved as UTF-8 with a mark also come out right; on the classic framework a UTF-8 file without a mark and with non-ASCII names would be read wrongly, and the user would see that in the list before saving. The dialog restores the current directory, since picking a file elsewhere could otherwise move it for the rest of the process. Both the dialog and the clipboard need a single-threaded apartment, which the entry point of a forms program probably declares, but that still has to be checked.

Locked values need a thought too. When the list is disabled, whether by a preset or because the other deletion mode is chosen, Windows does not send it the right click, so the menu does not open. The new commands therefore give no way around a lock, and I need no separate check for it.

What the form stores should not change at all. The items remain plain trimmed strings in list_files, exactly what the add button puts there today, so whatever saves them sees nothing new. The related programs MonitorDir and DriverMonitorDirForLinux work with forms of their own, and the handlers here are private, so no other program is affected by the new selection mode or the menu.

A test should pin down the name handling first: mixed line endings, whitespace-only lines, surrounding spaces, a duplicate inside the pasted text as well as one against the list, and a single name containing a semicolon that stays whole through the add button. For removal it should cover no selection, one row, two rows that are not adjacent, and all rows. Cancelling the file dialog must leave the list untouched and show no message, while importing an empty file shows the message that nothing new was found.

@@ -6,7 +6,8 @@
  * getxml. btn_Next_Click validates the input, then either edits that entry or creates a new fun
  * node, and closes the form. When ExeDisplay is "false" the form hides itself and runs that save
  * straight from Form1_Load. _remoteobj, set once in Form1_Load, is shared by the save, cancel and
- * lookup paths.
+ * lookup paths. Through its context menu the list of named files also takes several names at once,
+ * from the clipboard or from a text file.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         public Form1()
         {
             InitializeComponent();
+            InitFilesMenu();
         }
         /// <summary>
         /// Created in code rather than by InitializeComponent; its Text comes from SetCtlValue or
@@ -44,6 +46,33 @@
         /// Used by CheckAppTaskTmp to open a TCP connection to the client and exchange requests.
         /// </summary>
         private NetTran TranClient = new NetTran();
+        /// <summary>
+        /// Right-click menu of list_files, built by InitFilesMenu. It does not open while the list
+        /// is disabled, so locked names cannot be changed through it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menu_files = new System.Windows.Forms.ContextMenuStrip();
+        private System.Windows.Forms.ToolStripMenuItem item_copy = new System.Windows.Forms.ToolStripMenuItem("复制文件名称");
+        private System.Windows.Forms.ToolStripMenuItem item_paste = new System.Windows.Forms.ToolStripMenuItem("粘贴文件名称");
+        private System.Windows.Forms.ToolStripMenuItem item_import = new System.Windows.Forms.ToolStripMenuItem("从文本文件导入...");
+        private System.Windows.Forms.ToolStripMenuItem item_delete = new System.Windows.Forms.ToolStripMenuItem("删除所选");
+
+        /// <summary>
+        /// Fills the menu, attaches it to list_files and lets several rows be selected. Needs
+        /// list_files, so it runs after InitializeComponent.
+        /// </summary>
+        private void InitFilesMenu()
+        {
+            #region
+            item_copy.Click += new EventHandler(item_copy_Click);
+            item_paste.Click += new EventHandler(item_paste_Click);
+            item_import.Click += new EventHandler(item_import_Click);
+            item_delete.Click += new EventHandler(btn_deldir_Click);
+            menu_files.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { item_copy, item_paste, item_import, item_delete });
+            menu_files.Opening += new System.ComponentModel.CancelEventHandler(menu_files_Opening);
+            list_files.ContextMenuStrip = menu_files;
+            list_files.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            #endregion
+        }
 
         /// <summary>
         /// Checks client IP, port and path in that order, then the input for the chosen mode; the
@@ -457,6 +486,40 @@
             
         }
         /// <summary>
+        /// Adds one trimmed name to list_files. Blank names and exact duplicates are ignored; the
+        /// result tells whether the name was added.
+        /// </summary>
+        private bool AddFileName(string name)
+        {
+            #region
+            string nametmp = name.Trim();
+            if (nametmp == "")
+                return false;
+            if (list_files.Items.Contains(nametmp))
+                return false;
+            list_files.Items.Add(nametmp);
+            return true;
+            #endregion
+        }
+        /// <summary>
+        /// Adds every name in a text that holds one name per line. The separator used for saving
+        /// also divides names. A message is shown when nothing new was found.
+        /// </summary>
+        private void AddFileNames(string names)
+        {
+            #region
+            int addcount = 0;
+            string[] spvalue = names.Split(new string[] { "\r\n", "\r", "\n", zaltaToseparate.zaltaToseparate.userapp_sp1 }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < spvalue.Length; i++)
+            {
+                if (AddFileName(spvalue[i]))
+                    addcount++;
+            }
+            if (addcount == 0)
+                MessageBox.Show("没有新的文件名称可添加!", "信息提示");
+            #endregion
+        }
+        /// <summary>
         /// Outside edit mode this deletes both the task file and its para file, discarding the new
         /// task; in edit mode both files are kept. It then writes "cancel" to standard output.
         /// </summary>
@@ -477,23 +540,97 @@
         private void btn_adddir_Click(object sender, EventArgs e)
         {
             #region
-            // Blank names are ignored, as are exact duplicates, because Contains compares the
-            // trimmed strings.
-            if (textBox1.Text.Trim() == "")
+            // The text is always taken as one name, whatever characters it contains.
+            AddFileName(textBox1.Text);
+            #endregion
+        }
+
+        private void btn_deldir_Click(object sender, EventArgs e)
+        {
+            // Does nothing when no item is selected. Removes from the last selected row upwards,
+            // so the rows still to be removed keep their index.
+            int[] rows = new int[list_files.SelectedIndices.Count];
+            list_files.SelectedIndices.CopyTo(rows, 0);
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                list_files.Items.RemoveAt(rows[i]);
+            }
+
+        }
+
+        private void menu_files_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy and delete need a selection; paste and import are always offered.
+            item_copy.Enabled = list_files.SelectedIndices.Count > 0;
+            item_delete.Enabled = list_files.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected names on the clipboard, one per line, as item_paste_Click reads them.
+        /// </summary>
+        private void item_copy_Click(object sender, EventArgs e)
+        {
+            #region
+            string names = "";
+            for (int i = 0; i < list_files.SelectedItems.Count; i++)
+            {
+                names = names + list_files.SelectedItems[i].ToString() + Environment.NewLine;
+            }
+            if (names == "")
                 return;
-            if (list_files.Items.Contains(textBox1.Text.Trim()))
+            try
+            {
+                Clipboard.SetText(names);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制文件名称错误!" + ex.Message, "信息提示");
+            }
+            #endregion
+        }
+
+        private void item_paste_Click(object sender, EventArgs e)
+        {
+            #region
+            string names = "";
+            try
+            {
+                names = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("粘贴文件名称错误!" + ex.Message, "信息提示");
                 return;
-            list_files.Items.Add(textBox1.Text.Trim());
-            #endregion
-        }
-
-        private void btn_deldir_Click(object sender, EventArgs e)
-        {
-            // Does nothing when no item is selected.
-            if (list_files.SelectedIndex < 0)
-                return;
-            list_files.Items.RemoveAt(list_files.SelectedIndex);
-
+            }
+            AddFileNames(names);
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the names from a local text file with one name per line.
+        /// </summary>
+        private void item_import_Click(object sender, EventArgs e)
+        {
+            #region
+            string names = "";
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    names = File.ReadAllText(dlg.FileName, System.Text.Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导入文件名称错误!" + ex.Message, "信息提示");
+                    return;
+                }
+            }
+            AddFileNames(names);
+            #endregion
         }
 
         /// <summary>
